The application knows three diagnostic modes, delay mode, log mode and log detail mode, but launching it with one of those words only makes it treat the word as a file to open. Please let people turn the modes on at launch with `--delaymode`, `--logdetailmode` and `--logmode`, in any letter case and mixed freely with file paths. The switches must never be stored or forwarded as files, no message boxes should appear, and the log should say which switches took effect. They apply only to the instance being started. Any other argument stays a file path, as today.

The command line currently has one meaning here: everything on it is a file. `CreateStartupFileArgList` copies each entry of `e.Args` into a list and stores it under the "startupArgList" key, and the single-instance check passes the same raw `e.Args` along so that a running instance can receive them. Neither place looks at what an argument says.

At the same time the class already has `ConfigureStartupArguments`, which knows three words, "delaymode", "logdetailmode" and "logmode", and sets the matching static flag on `ApplicationConfigurationPreferences`. So the modes exist and have names, but the two places that consume `e.Args` treat those names as paths. The method is private, and probably nothing calls it; I still have to confirm that with a search before I change its parameter.

Simply calling that method as it stands is not an option. Its first act is to show a message box with the argument count, and it shows another box for every argument it does not recognise. An ordinary launch with a document would then greet the user with "1" and after that with the document's path. That looks like a debugging aid, and it has to go before the method can take part in a real start.

Calling it would also solve only half of the problem. The word would still sit in `e.Args`, so it would still land in the "startupArgList" list and still be handed to `TryAcquireSingleInstance`. The arguments have to be divided first, once, and each consumer given only its own part. I do that at the top of the startup handler, before the instance check, because that check is the first consumer.

An example shows the difference. With the arguments `--logmode` and `C:\docs\a.pdf`, the present lines store a list of two entries, the first being "--logmode", and no flag is set. With the new lines `SplitStartupArguments` returns an array holding only `C:\docs\a.pdf`, the switch list holds "--logmode", the stored list has one entry, and `LogMode` becomes true later in the same start.

I choose the leading double dash over the bare words. A bare "logmode" is a legal relative file name and goes through as a path today, so claiming it would change what an existing launch means. With the dashes, "logmode" continues to be a path and only "--logmode" is a switch. Someone who truly has a file called "--logmode" can still pass it as ".\--logmode", because the whole argument is compared and that text does not match.

For the recognised names I want one source of truth. The splitting step has to know what counts as a switch, and the applying step has to know what each switch does; keeping an if/else chain for one and a list of names for the other invites them to drift apart. A static dictionary from name to action, `StartupSwitches`, serves both: the split asks `ContainsKey`, and `ConfigureStartupArguments` looks up the action and runs it. A fourth mode would then be a single new entry.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The present comparison is `==`, so "DelayMode" would fall to the final else and be shown in a box. For something typed by hand on a Windows command line that strictness helps nobody, so "--DelayMode" and "--delaymode" now mean the same thing. An ordinal comparison also keeps the result independent of the user's culture.

Unknown dashed arguments need a decision. I could reject "--logmod" as a mistyped switch, but today it travels on as a path, and I have no reason to alter that for callers who pass something I have not thought of. So only exact matches are taken out, and everything else keeps its relative order in the file array. A typo therefore sets no mode, and the log entry for applied switches does not mention it, which gives the user a way to notice.

The "startupArgList" contract deserves care, since its comment says the key is never set when there are no arguments and that readers must cope with its absence. I keep that by testing the length of the file array. A launch with only "--delaymode" leaves the key unset, exactly like a launch with nothing at all, rather than introducing an empty list that no reader has met before. The stored value also remains a `List<string>`, so a reader that casts it still succeeds.

The timing of the flags matters as well. The file's opening comment says that `BuildConfig` loads the settings and runs before the theme is applied. If loading settings also writes to the preference flags, which I would have to check, a switch applied earlier could be undone. Applying the switches after the theme code and just before `ILogService` is resolved avoids that question, and it means that the log service, should it read the flags when it is created, already finds them set.

Once the log service exists I add one information entry that names the switches, and only when there are any, so a normal start writes the same entries as before. For the example above it reads "Startup: switches applied: --logmode". The text is the user's own spelling, but it can only be one of the recognised names, so no arbitrary input ends up in the message. This entry takes over the feedback that the message boxes used to give.

The handoff to a running instance is the limit I accept. A second launch with "--logmode" and a document now passes only the document, and the mode does not change in the running application; a second launch with only a switch passes an empty array, which is also what a launch without arguments passes today. Sending switches across would mean giving the file handoff a second kind of content, and its receiving side is written in terms of file paths. The request confines the switches to the instance being started, so I leave that channel alone.

A test should pin down the split most of all, as it is pure apart from the name table: switches before, between and after paths; mixed case; a bare "logmode" remaining a path; "--logmod" remaining a path; and an empty input giving an empty array and an empty switch list. Beyond that, a start with only a switch should leave "startupArgList" absent, and a repeated switch should simply set its flag to true again. The launch itself I would check by hand, confirming that no box appears and that the log names the switches.

@@ -7,7 +7,9 @@
  * keys such as "XXMMAKRZSEAPPSETTINGS", "startupArgList", "licenseStatus" and "tokenPath".
  * BuildConfig has to run before the theme is applied, because it loads the settings the theme
  * reads. Files sent by later launches go straight to the loaded main window, or wait in a queue
- * until DeliverPendingSecondInstanceFiles drains it. A startup exception is logged and the
+ * until DeliverPendingSecondInstanceFiles drains it. Mode switches such as "--logmode" are taken
+ * out of the command line before anything else reads it, so only file paths are stored or
+ * forwarded; the switches act on the starting instance alone. A startup exception is logged and the
  * application is shut down.
  */
 using System;
@@ -47,6 +49,18 @@
         private const string StartupErrorsLogFileName = "startup_errors.log";
 
         /// <summary>
+        /// Every command line switch with the action that turns its mode on. The leading dashes
+        /// keep a switch apart from a relative file name, and letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action> StartupSwitches =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["--delaymode"] = () => ApplicationConfigurationPreferences.DelayMode = true,
+                ["--logdetailmode"] = () => ApplicationConfigurationPreferences.LogDetailErrorMode = true,
+                ["--logmode"] = () => ApplicationConfigurationPreferences.LogMode = true
+            };
+
+        /// <summary>
         /// Built in App_OnStartup and null until then, so anything that resolves services needs
         /// startup to have reached the container build.
         /// </summary>
@@ -98,20 +112,39 @@
         }
 
         /// <summary>
-        /// With no arguments the "startupArgList" key is never set, so readers must handle it being
-        /// absent rather than empty.
-        /// </summary>
-        private void CreateStartupFileArgList(StartupEventArgs e)
-        {
-            var argList = new List<string>();
-            if (e.Args.Length > 0)
-            {
-                foreach (var filePath in e.Args)
-                {
-                    argList.Add(filePath);
-                }
-
-                Current.Properties["startupArgList"] = argList;
+        /// Separates the recognised switches from the file paths and returns the paths in their
+        /// original order. An argument that is not a known switch counts as a path, even when it
+        /// starts with dashes.
+        /// </summary>
+        private static string[] SplitStartupArguments(string[] arguments, out List<string> switchNames)
+        {
+            var filePaths = new List<string>();
+            switchNames = new List<string>();
+
+            foreach (var argument in arguments)
+            {
+                if (StartupSwitches.ContainsKey(argument))
+                {
+                    switchNames.Add(argument);
+                }
+                else
+                {
+                    filePaths.Add(argument);
+                }
+            }
+
+            return filePaths.ToArray();
+        }
+
+        /// <summary>
+        /// With no file paths the "startupArgList" key is never set, so readers must handle it
+        /// being absent rather than empty. A launch with only switches counts as having none.
+        /// </summary>
+        private void CreateStartupFileArgList(string[] filePaths)
+        {
+            if (filePaths.Length > 0)
+            {
+                Current.Properties["startupArgList"] = new List<string>(filePaths);
             }
         }
 
@@ -134,11 +167,15 @@
                 var currentProcess = Process.GetCurrentProcess();
                 // For example, a process named "Convert2IDML" gives Global\Talvevia_Convert2IDML.
                 _singleInstanceMutexName = $@"Global\Talvevia_{currentProcess.ProcessName}";
+                // Split before the instance check, so a running instance is never sent a switch
+                // as if it were a file.
+                var startupFilePaths = SplitStartupArguments(e.Args, out var startupSwitches);
+
                 // If another instance already holds the name, this one exits before it touches
                 // logs or settings; the forwarded flag is not used here.
                 if (!SingleInstanceHelper.TryAcquireSingleInstance(
                         _singleInstanceMutexName,
-                        e.Args,
+                        startupFilePaths,
                         out bool forwardedToExistingInstance))
                 {
                     Current.Shutdown();
@@ -157,7 +194,7 @@
                 logUtilities.TrimLogFile(strLogFilePath);
 
                 // Get file arguments passed from launching file
-                CreateStartupFileArgList(e);
+                CreateStartupFileArgList(startupFilePaths);
 
                 // Created before the logger is configured, so the file sink's folder exists.
                 if (!Directory.Exists(logDirectoryOnly))
@@ -204,8 +241,17 @@
                     ThemeManager.ParseAppearanceMode(
                         _c2IdmlBaseSettings.GetCurrentApplicationSettings()?.AppearanceMode));
 
+                // Applied after the settings are loaded, so loading them cannot undo a switch, and
+                // before the log service is first resolved.
+                ConfigureStartupArguments(startupSwitches);
+
                 ILogService logService = _serviceProvider.GetService<ILogService>();
                 logService.AddInformationEntry("Startup: theme applied");
+                if (startupSwitches.Count > 0)
+                {
+                    logService.AddInformationEntry(
+                        "Startup: switches applied: " + string.Join(", ", startupSwitches));
+                }
 
                 ConversionWizardConversionCoordinator wizardCoordinator =
                     _serviceProvider.GetService<ConversionWizardConversionCoordinator>();
@@ -497,37 +543,16 @@
         }
 
         /// <summary>
-        /// Sets static preference flags from matching argument words; it shows the argument count,
-        /// plus each argument it does not recognise, in a message box.
-        /// </summary>
-        private void ConfigureStartupArguments(string[] argumentArray)
-        {
-            int iArgumentCount = argumentArray.Length;
-            MessageBox.Show(iArgumentCount.ToString());
-
-            if (argumentArray.Length >= 1)
-            {
-                // loop thru arguments
-                foreach (var argument in argumentArray)
-                {
-                    // == compares ordinally and case-sensitively, so "DelayMode" falls through to
-                    // the final else.
-                    if (argument == "delaymode")
-                    {
-                        ApplicationConfigurationPreferences.DelayMode = true;
-                    }
-                    else if (argument == "logdetailmode")
-                    {
-                        ApplicationConfigurationPreferences.LogDetailErrorMode = true;
-                    }
-                    else if (argument == "logmode")
-                    {
-                        ApplicationConfigurationPreferences.LogMode = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(argument);
-                    }
+        /// Sets the static preference flag behind each switch name. A name that is not in
+        /// StartupSwitches is ignored, and nothing is shown to the user.
+        /// </summary>
+        private void ConfigureStartupArguments(IEnumerable<string> switchNames)
+        {
+            foreach (var switchName in switchNames)
+            {
+                if (StartupSwitches.TryGetValue(switchName, out var turnModeOn))
+                {
+                    turnModeOn();
                 }
             }
         }
